Loading a saved file-size condition only works when the localized unit texts are exactly two characters long. The condition string puts the unit text straight before the number, but loading always treats characters 1 and 2 as the unit and the rest as the number. With a one-character unit the number silently loses its first digit; with a longer unit the load fails with an error dialog. Any unit text that holds no digits should reload as it was saved. Conditions already stored with two-character units must load as before.

The condition string this control handles has a simple shape. GetData writes an operator character, then the displayed text of the unit combo, then the number, for example ">KB500". For the two range operators it adds a "|", the second unit text and the second number, and then it appends the attachment flags and the optional sum flag. Nothing separates the unit from the number. The unit is whatever comboUnit1.Text or comboUnit2.Text holds, and that comes from ResourceUtils.GetString for ALLFORMS_COMBO_UNIT_KB or ALLFORMS_COMBO_UNIT_MB. It is a localized string, so its length depends on the language in use.

SetData reads the string back with fixed positions. For the first part it takes Parts[0].Substring(1, 2) as the unit and Parts[0].Substring(3) as the number. For the second part it takes Substring(0, 2) and Substring(2). A comment in GetData admits this, saying that both methods depend on unit texts of that length. The writer accepts a unit of any length, while the reader assumes two characters. That mismatch is a real defect, because nothing in the file guarantees two-character unit strings.

The failures differ by length, and the worst one is silent. Take a one-character unit such as "K". GetData writes ">K10". SetData reads Substring(1, 2) as "K1", which does not equal the MB text, so it picks index 0. Then Substring(3) gives "0", and the value loads as 0 with no message at all. The user reopens the rule and finds 0 where 10 used to be, and saving again stores that wrong value. Now take a three-character unit such as "MiB". GetData writes ">MiB10". SetData compares "Mi" with "MiB" and picks KB. Then Substring(3) gives "B10", and Convert.ToInt32 throws. The catch block shows the exception dialog and leaves the unit on KB and the value on 0.

The fix belongs in the reader only. I must not change the stored format, because rules saved today, and probably whatever evaluates them on the server side, rely on it. GetData keeps writing exactly the same string. What changes is how SetData splits a size part into its unit and its number.

The rule I want is this. The unit runs from the start position up to the first digit, and the number is everything from that digit to the end of the part. That is exactly how GetData builds the part, as unit text followed directly by the integer value. So any unit text that contains no digit will round-trip. KB and MB texts practically never contain digits, so this holds for real translations. I use Char.IsDigit to find the first digit. It also accepts non-ASCII digits, but the number comes from an int's default ToString, which produces ASCII digits, so that causes no trouble.

The same split is needed in six spots: the first part under each of the four operators and the second part under the two range operators. Each spot currently repeats one unit line and one value line. Rather than copy a digit scan six times, I'll add one small private helper. It takes the part string, the start offset (1 after an operator character, 0 for the second part), the unit combo and the numeric box, and it sets both controls. The four switch cases then call it. The cases stay separate because each one also sets its own operator index.

The helper does not catch anything itself. SetData already wraps the whole parse in a try/catch that shows frmException, and a malformed part should end up there just as it does now. That keeps the error handling the same as the rest of the method.

The comparison stays as it is. The extracted unit text is compared with the localized MB string; a match selects index 1, and anything else selects index 0. I considered also matching the unit against the KB string and treating an unknown unit as an error. That would change the behaviour for strings that load today, such as rules saved under another language, and that is out of scope.

Some edge cases are worth working through. With two-character units nothing changes. For "<KB500" the scan starts at index 1, passes 'K' and 'B', and stops at '5' at index 3. The unit is "KB" and the number is "500", exactly what Substring(1, 2) and Substring(3) gave. For the second part "MB2" of "&KB10|MB2|INL|NON" the scan starts at 0 and stops at index 2, giving unit "MB" and value 2, as before. A part with no unit, such as "<500", used to read "50" as the unit and "0" as the value. Now it reads an empty unit, which means KB, and the value 500. That is closer to what the text says.

A part with no number, such as "<KB", used to throw from Convert.ToInt32 on an empty string. It still throws the same way, because the scan reaches the end and the number substring is empty. So the malformed-input path still leads to the dialog. A negative number cannot be stored, since the key handler blocks '-' and MinValue is 0, so I don't need to handle a minus sign specially.

The ordering of assignments inside the try block changes slightly. The helper sets the unit before it parses the number, which matches the old order, so a failing number still leaves the unit already selected. The catch comment about controls keeping what was assigned stays true.

The flag detection below the switch is a separate question. It searches the whole Data string for INL, NON and SUM. In theory a unit text containing one of those would confuse it. That is not the length problem, it has never depended on the split, and I'll leave it alone.

One comment elsewhere becomes false. The remark in GetData says both methods depend on two-character unit texts. Once the reader scans for the first digit, the true statement is that units are written directly before the number and read back as the text up to the first digit. That comment needs rewording. The comment inside the ">" case, which talks about characters 1 and 2, needs rewording too. The example "&KB10|MB2|INL|NON" gives 10 KB and 2 MB still holds, so it stays.

For tests, I would pin down a round trip through GetData and SetData for each of the four operators with the normal two-character units. Then I would check parsing directly with strings built from one- and three-character unit texts: ">K10" must give value 10 rather than 0, and ">MiB10" must give value 10 rather than an exception. The cases "<500", meaning KB and 500, and "<KB", which still raises the error dialog, are worth including as well, along with a range string whose two parts use different unit lengths.

@@ -678,38 +678,32 @@
                             comboOperator.SelectedIndex	= 0;
                             Parts							= Data.Split("|".ToCharArray());
 
-                            // Parts[0] is the text before the first "|"; characters 1 and 2 are
-                            // the unit and the rest is the number, so with two-letter units
-                            // "<KB500" gives unit KB and value 500.
-                            comboUnit1.SelectedIndex		= Parts[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0;
-                            txtValue1.Value				= Convert.ToInt32(Parts[0].Substring(3));
+                            // Parts[0] is the text before the first "|": the operator character,
+                            // then the unit text up to the first digit, then the number, so
+                            // "<KB500" gives unit KB and value 500 whatever the unit's length.
+                            ParseSizePart(Parts[0], 1, comboUnit1, txtValue1);
                             break;
                         case "<":
                             comboOperator.SelectedIndex	= 1;
                             Parts							= Data.Split("|".ToCharArray());
 
-                            comboUnit1.SelectedIndex		= Parts[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0;
-                            txtValue1.Value				= Convert.ToInt32(Parts[0].Substring(3));
+                            ParseSizePart(Parts[0], 1, comboUnit1, txtValue1);
                             break;
                         case "&":
                             comboOperator.SelectedIndex	= 2;
                             Parts							= Data.Split("|".ToCharArray());
 
-                            comboUnit1.SelectedIndex		= Parts[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0;
-                            txtValue1.Value				= Convert.ToInt32(Parts[0].Substring(3));
+                            ParseSizePart(Parts[0], 1, comboUnit1, txtValue1);
                             // The second part has no operator character, so its unit starts at
                             // index 0; "&KB10|MB2|INL|NON" gives 10 KB and 2 MB.
-                            comboUnit2.SelectedIndex		= Parts[1].Substring(0, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0;
-                            txtValue2.Value				= Convert.ToInt32(Parts[1].Substring(2));
+                            ParseSizePart(Parts[1], 0, comboUnit2, txtValue2);
                             break;
                         case "!":
                             comboOperator.SelectedIndex	= 3;
                             Parts							= Data.Split("|".ToCharArray());
 
-                            comboUnit1.SelectedIndex		= Parts[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0;
-                            txtValue1.Value				= Convert.ToInt32(Parts[0].Substring(3));
-                            comboUnit2.SelectedIndex		= Parts[1].Substring(0, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0;
-                            txtValue2.Value				= Convert.ToInt32(Parts[1].Substring(2));
+                            ParseSizePart(Parts[0], 1, comboUnit1, txtValue1);
+                            ParseSizePart(Parts[1], 0, comboUnit2, txtValue2);
                             break;
                     }
 
@@ -741,9 +735,10 @@
 
             try
             {
-                // Units are written as the combo's displayed text and read back by SetData through
-                // a two-character comparison with the localized MB string, so both methods depend
-                // on unit texts of that length.
+                // Units are written as the combo's displayed text, directly followed by the number.
+                // SetData reads the unit back as the text up to the first digit and compares it
+                // with the localized MB string, so unit texts of any length round-trip as long as
+                // they contain no digits.
                 switch(comboOperator.SelectedIndex)
                 {
                     case 0:
@@ -831,6 +826,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one size part of a condition string, as written by GetData, into a unit combo
+        /// and a numeric box. The unit is the text from Start up to the first digit and the number
+        /// is the rest of the part, so the unit text may have any length. A unit equal to the
+        /// localized MB string selects index 1, anything else index 0. A part without a number
+        /// throws, and the caller's exception handling reports it.
+        /// </summary>
+        private void ParseSizePart(string Part, int Start, Xceed.Editors.WinComboBox comboUnit, Xceed.Editors.WinNumericTextBox txtValue)
+        {
+            int	Pos;
+
+            Pos						= Start;
+            while (Pos < Part.Length && ! Char.IsDigit(Part, Pos))
+                Pos++;
+
+            comboUnit.SelectedIndex	= Part.Substring(Start, Pos - Start).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0;
+            txtValue.Value			= Convert.ToInt32(Part.Substring(Pos));
+        }
+
         private void ucCondFileSize_Resize(object sender, System.EventArgs e)
         {
             try
